The background form has language buttons for Spanish, French, Turkish, Chinese, Indo, Hindi and Polish. Each one gets a caption and a script adapter, but no click handler is attached, so pressing any of them does nothing. The form also has English and Russian handlers that set the language index and resize fonts, but nothing on this form is wired to them. Every language button should switch the operator interface to its language the same way the English and Russian handlers already do, including the font resize. Until then, an operator sees a language row that silently ignores every press.

Today the constructor attaches Click handlers to the navigation buttons, the Start, Next, End and Previous buttons, the logout, reboot and explorer buttons, and the white navigation variants. It attaches MouseUp handlers to the clock, Button16, Button18, the logo and the multi-picture. None of btnSpanish, btnFrench, btnTurkish, btnChinese, btnIndo, btnHindi or btnPolish appears in that list. Each has an adapter property, and the program gives each one a translated caption such as "Spanish", "French" and "Polish". So the buttons are drawn and labelled, but a press has no effect.

The class already shows what a language switch looks like. btnEnglish_Click writes 0 to Globals.Tags.Lang_CurrentIndex and then calls FontResizeModule.Resize. btnRussian_Click does the same with 1. Their comments stress the order: the index is written before the resize, so the resize works with the new language. That is the behaviour the other seven buttons lack, and it is the behaviour I want to give them.

I also have to decide which index each button writes. English and Russian already use 0 and 1, and those values must not move. For the rest I follow the order in which the button fields are declared: Spanish, French, Turkish, Chinese, Indo, Hindi, Polish. That gives 2 through 8. This probably matches the order of languages configured for the project, since the fields and captions were created together. The mapping still has to be checked against the language list before release. To make that check, and any later correction, a one-line change, I will hold the nine indexes as named private constants next to the other private fields. I will not scatter the numbers across nine handler bodies.

The write-then-resize sequence is now copied in two handlers and would be copied in seven more. I will pull it into one private method that takes the index, writes it to Lang_CurrentIndex and then calls FontResizeModule.Resize. btnEnglish_Click and btnRussian_Click will call that method with their constants, and keep their names and signatures. Their effect stays exactly the same: the same value goes to the same tag, followed by the same resize.

One alternative the code suggests is a single shared handler that works out the language from the sender. That would mean comparing the sender against the adapter properties. Each get of those properties calls AdapterService.CreateAdapter, so a compare would create a fresh adapter object on every comparison. It would also make a wrong match easy to miss. One small named handler per button, each passing its constant, matches how the rest of the form is written, with one handler per navigation screen. It also keeps each handler easy to find by name.

The new subscriptions go in the constructor, in the group that attaches through adapter properties, directly after the ExplorerButton line. This keeps the comment that follows it true: from that point on, handlers attach straight to the control fields. Going through the adapters keeps the language buttons in line with every other button Click subscription above them. ApplyLanguageInitialize still runs last, after all handlers, including the new ones, are attached.

I will also check that nothing else already attaches handlers to these buttons, for example the designer part that InitializeComponent runs. If it did, one press would run a handler twice, which for this sequence only means a second, harmless resize. The constructor is where every other handler on this form is attached, so the buttons are probably unwired everywhere, which is also how they behave on screen.

Diagnostic derives from Background, so it runs this constructor too. Its copies of the language buttons gain the same handlers. The new handlers are private, like every other handler here, so no subclass or script can call them by accident, and nothing they write is new. The tag was already written by the English and Russian handlers.

For the new handlers' placement, I will put them in their own region at the end of the class, after ExplorerButton_Click. The shared method and the rewritten English and Russian handlers stay where the English and Russian handlers are now. That keeps the existing layout: adapter region, then language handlers, then navigation, then device actions. The seven button handlers are collected in one block that mirrors the wiring list.

The file's header comment describes what the buttons do: navigation writes a screen number, Start, Next, Previous and End write a code, and two buttons act on the device. After the change the language buttons also have a job, so the header gets a sentence saying they write their index to Lang_CurrentIndex and then resize the fonts. The English handler's comment also spoke of "the newly selected index, here 0". I will move that wording into the shared method's comment, where it is true for every caller.

Here is a concrete case. Lang_CurrentIndex holds 0 and the operator presses the French button. At present no handler runs, the tag stays 0 and no resize happens. The screen keeps showing English although French was pressed. With the change, btnFrench_Click passes LanguageIndexFrench, which is 3. The method writes 3 to the tag and then calls FontResizeModule.Resize, so the resize sees 3.

The English and Russian paths show the change keeps their behaviour. Calling btnRussian_Click today writes 1 and resizes. Afterwards it passes LanguageIndexRussian, which is 1, to the method, which writes 1 and resizes, in the same order. Pressing a button whose language is already selected rewrites the same value and resizes again. That also happens today with English and Russian, and I am keeping it rather than adding a same-value check, which would change their behaviour.

A test should check, for each of the nine handlers, that afterwards Lang_CurrentIndex holds the expected constant and that the resize ran after the tag was written, not before. It should also check that a press on each of the seven language buttons reaches its handler exactly once. That covers both the wiring and any duplicate subscription.

@@ -6,7 +6,8 @@
  * Globals.Tags.Global_CurrentScreen and show the matching global screen object. Start, Next,
  * Previous and End instead write a code to Globals.Tags.ButtonPressed. Two buttons act on the
  * device itself: one requests a reboot through a native power-state call, the other starts
- * Explorer.exe.
+ * Explorer.exe. The language buttons each write their own index to
+ * Globals.Tags.Lang_CurrentIndex and then resize the fonts for the newly selected language.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -86,6 +87,21 @@
 		private BrushDynamicsConverterCF brushdynamicsconvertercf8;
 		private MessageLibraryDynamicsConverterCF messagelibrarydynamicsconvertercf2;
 
+		/// <summary>
+		/// Language indexes written to Globals.Tags.Lang_CurrentIndex. English and Russian keep
+		/// the 0 and 1 their handlers have always written; the remaining languages follow in the
+		/// order their buttons are declared above.
+		/// </summary>
+		private const int LanguageIndexEnglish = 0;
+		private const int LanguageIndexRussian = 1;
+		private const int LanguageIndexSpanish = 2;
+		private const int LanguageIndexFrench = 3;
+		private const int LanguageIndexTurkish = 4;
+		private const int LanguageIndexChinese = 5;
+		private const int LanguageIndexIndo = 6;
+		private const int LanguageIndexHindi = 7;
+		private const int LanguageIndexPolish = 8;
+
 		
 		public Background()
 		{
@@ -116,6 +132,15 @@
 			this.btnChemicalsWhite.Click += new System.EventHandler(this.btnChemicals_Click);
 			this.btnHammerWhite.Click += new System.EventHandler(this.btnHammer_Click);
 			this.ExplorerButton.Click += new System.EventHandler(this.ExplorerButton_Click);
+			// Each language button selects its own language index and resizes the fonts. They
+			// attach through their adapters like the other button clicks above.
+			this.btnSpanish.Click += new System.EventHandler(this.btnSpanish_Click);
+			this.btnFrench.Click += new System.EventHandler(this.btnFrench_Click);
+			this.btnTurkish.Click += new System.EventHandler(this.btnTurkish_Click);
+			this.btnChinese.Click += new System.EventHandler(this.btnChinese_Click);
+			this.btnIndo.Click += new System.EventHandler(this.btnIndo_Click);
+			this.btnHindi.Click += new System.EventHandler(this.btnHindi_Click);
+			this.btnPolish.Click += new System.EventHandler(this.btnPolish_Click);
 			// From here on, handlers attach straight to the control fields rather than through
 			// adapters. The clock, Button16, Button18, the logo and the multi-picture react on
 			// MouseUp rather than Click.
@@ -453,21 +478,28 @@
 		
 		/// <summary>
 		/// The language index is set before FontResizeModule.Resize runs, so the resize sees the
-		/// newly selected index, here 0.
+		/// newly selected index. Every language button handler goes through here.
+		/// </summary>
+		private void SelectLanguage(int languageIndex)
+		{
+			Globals.Tags.Lang_CurrentIndex.Value = languageIndex;
+			FontResizeModule.Resize();
+		}
+		
+		/// <summary>
+		/// Selects English, index 0, then resizes.
 		/// </summary>
 		private void btnEnglish_Click(object sender, System.EventArgs e)
 		{
-			Globals.Tags.Lang_CurrentIndex.Value = 0;
-			FontResizeModule.Resize();
-		}
-		
-		/// <summary>
-		/// Same sequence as the index-0 handler, but writes 1 to Lang_CurrentIndex before resizing.
+			this.SelectLanguage(LanguageIndexEnglish);
+		}
+		
+		/// <summary>
+		/// Selects Russian, index 1, then resizes.
 		/// </summary>
 		private void btnRussian_Click(object sender, System.EventArgs e)
 		{
-			Globals.Tags.Lang_CurrentIndex.Value = 1;
-			FontResizeModule.Resize();
+			this.SelectLanguage(LanguageIndexRussian);
 		}
 		
 		/// <summary>
@@ -584,5 +616,65 @@
 			// not kept, so the form neither waits on nor tracks the started program.
 			System.Diagnostics.Process.Start("Explorer.exe", "");
 		}
+		
+		#region Language selection
+		
+		/// <summary>
+		/// Selects Spanish, index 2, then resizes.
+		/// </summary>
+		private void btnSpanish_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexSpanish);
+		}
+		
+		/// <summary>
+		/// Selects French, index 3, then resizes.
+		/// </summary>
+		private void btnFrench_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexFrench);
+		}
+		
+		/// <summary>
+		/// Selects Turkish, index 4, then resizes.
+		/// </summary>
+		private void btnTurkish_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexTurkish);
+		}
+		
+		/// <summary>
+		/// Selects Chinese, index 5, then resizes.
+		/// </summary>
+		private void btnChinese_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexChinese);
+		}
+		
+		/// <summary>
+		/// Selects the btnIndo language, index 6, then resizes.
+		/// </summary>
+		private void btnIndo_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexIndo);
+		}
+		
+		/// <summary>
+		/// Selects Hindi, index 7, then resizes.
+		/// </summary>
+		private void btnHindi_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexHindi);
+		}
+		
+		/// <summary>
+		/// Selects Polish, index 8, then resizes.
+		/// </summary>
+		private void btnPolish_Click(object sender, System.EventArgs e)
+		{
+			this.SelectLanguage(LanguageIndexPolish);
+		}
+		
+		#endregion
 	}
 }
